When a bed is planted, the watering object jumps in a single frame from its resting place to wherever the swing happens to be at that moment, which looks broken. The swing's speed and width are also fixed in code, so every bed moves alike whatever its size.

After a successful planting, the object should glide smoothly into the swing, over two seconds by default. Speed, width and glide time should be adjustable per bed in the inspector, with today's speed and width as defaults. Beds already planted when they load should join the swing immediately, as now.

The sway is a pure function of the clock. Each frame the coroutine sets the local z of polivalka to the sine of Time.time times 0.1, multiplied by 1.3, and leaves x and y as they were when it began. That is cheap and has no state to drift, but it takes no account of where the object was standing in z. Whatever z was set up in the scene is overwritten on the very first step.

For a bed that is already planted when it initializes, this hardly matters, because the object is placed as part of the bed appearing. For a bed that has just been planted it does matter: the success branch of ReceivePerformRpc starts the same coroutine while a player is probably standing right there. Suppose the object rests at z = 0 and Time.time is 15.7. The sine is about 1, so the present code moves it to roughly 1.3 at once, and only then does it begin to creep. At this speed a full cycle takes about 62.8 seconds, so the jump is far larger than any movement that follows it.

The second gap is that speed and amp are private fields without SerializeField, so no bed can differ from another. A short bed and a long one both swing 1.3 to each side. I want these two values in the inspector next to the existing references, together with the glide time. I give them more specific names, since a bare speed says little in an inspector and is more likely to collide with a serialized field in a base class. They are private, so no other class can depend on the old names.

For the glide I blend from the starting z towards the live swing position, with a smoothed weight that goes from 0 to 1 over the chosen time. The target keeps moving during the blend, so when the weight reaches 1 the object is already on the swing and there is no second jump. The alternative would be to shift the phase so that the sine starts at the resting z. That fails when the resting z lies outside the amplitude, and it would leave freshly planted beds out of step with those that follow the plain clock. Blending keeps the clock as the only long-term reference.

With the same example and a two-second glide, the first step leaves z at 0. One second in, the swing itself is at about 1.29 and the smoothed weight is 0.5, so the object stands near 0.65. Once two seconds have passed the blend branch is skipped and z is exactly the swing value, about 1.27 at that point. From then on the result is the same as today's formula with the same speed and width.

The initialization path passes a glide time of zero. The condition for blending is that the elapsed time is below the glide time, so with zero it is false from the start and the object goes straight to the swing position, just as now. The same comparison covers a designer who enters zero or a negative number: the division is never reached and the glide is simply off. I therefore need no separate clamp.

Starting the sway twice needs care. Today a second start would only add another coroutine writing the same value, which is wasteful but invisible. With a glide, one coroutine would write the swing position and the other a blended one, and the outcome would depend on which ran last. The class already has a polivalkaCoroutine field suited to this, so I store the running coroutine there and stop it before starting a new one. If a replacement does happen, the new glide begins from the object's current z, so it still does not jump.

The stored handle may also be stale. The loop ends when the component is disabled, and nothing clears the field then. Stopping a coroutine that has already finished is harmless in Unity, so replacing whatever is stored is enough, and I do not need a disable hook that might interfere with the base class.

The defaults matter for compatibility. A bed's Gardener is also added through AddComponent in the host's buildables code, where no inspector values exist, so the field initializers have to carry 0.1 and 1.3. Existing scenes and prefabs have no stored values for the new fields and pick up the same initializers. The only difference without any tuning is the two-second glide after planting. The RPC and the collider switch are untouched.

A play-mode test should pin down that right after a successful result z still equals the resting value, that after the glide time it matches the sine formula, and that a bed initialized as planted matches the formula on its first step. One more case should deliver two successful results in a row and check that the position stays continuous. The comments that describe the sway and its fixed numbers have to follow, because those numbers become defaults rather than facts.

@@ -3,7 +3,8 @@
  * and sways a watering object once something is planted. On the authority, AuthPerform consumes
  * the "Seed"+VegetableId quest item, records the achievement and quest event, and has every spot
  * add a plant; the outcome goes to clients as an RPC. Clients then swap colliders, play the sound
- * and start the sway, or show a hint popup on failure. The planted state is read from
+ * and ease the watering object into its sway, whose speed, width and ease time are set per bed,
+ * or show a hint popup on failure. The planted state is read from
  * GardenController under VegetableId + "0", the place id of the spot at sibling index 0. The
  * context-menu methods set up the spot children in the editor.
  */
@@ -31,11 +32,24 @@
     private Collider fCollider;
     [SerializeField]
     private Collider sCollider;
+    [Header("Watering sway")]
+    [SerializeField]
+    [Tooltip("How fast the watering object swings, in radians per second")]
+    private float swaySpeed = 0.1f;
+    [SerializeField]
+    [Tooltip("How far it swings to each side of local z = 0")]
+    private float swayAmplitude = 1.3f;
+    [SerializeField]
+    [Tooltip("Seconds it takes to glide into the swing after planting; 0 joins the swing at once")]
+    private float swayEaseTime = 2f;
 
     private GardenController m_GardenController;
     private GardenerHintCreator m_HintCreator;
     private Sound m_Sound;
 
+    /// <summary>
+    /// The sway started last; it may already have ended if this component was disabled since.
+    /// </summary>
     private Coroutine polivalkaCoroutine;
 
     private GardenController GardenController
@@ -85,25 +99,45 @@
 
         if (GardenController.GetStatus(VegetableId + "0") != VegetableStatus.NotPlanted)
         {
-            StartCoroutine(IrrigationSystemMoving());
-        }
-    }
-
-    private float speed = 0.1f;
-    private float amp = 1.3f;
-    /// <summary>
-    /// Keeps the starting x and y and swings z as sin(time × 0.1) × 1.3, so the object moves
-    /// between -1.3 and 1.3 with a period of about 62.8 seconds; it stops when this component is
-    /// disabled.
-    /// </summary>
-    private IEnumerator IrrigationSystemMoving()
-    {
-        Vector3 pos = Vector3.zero;
-        pos = polivalka.transform.localPosition;
+            // The bed was planted earlier, so the object joins the swing without a glide.
+            StartSway(0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts the sway in place of one that may still be running, so that two coroutines never
+    /// move the same object.
+    /// </summary>
+    private void StartSway(float easeTime)
+    {
+        if (polivalkaCoroutine != null)
+        {
+            StopCoroutine(polivalkaCoroutine);
+        }
+
+        polivalkaCoroutine = StartCoroutine(IrrigationSystemMoving(easeTime));
+    }
+
+    /// <summary>
+    /// Keeps the starting x and y and swings z as sin(time × swaySpeed) × swayAmplitude. During the
+    /// first easeTime seconds z is blended from its starting value into that swing; zero or less
+    /// skips the blend. It stops when this component is disabled.
+    /// </summary>
+    private IEnumerator IrrigationSystemMoving(float easeTime)
+    {
+        Vector3 pos = polivalka.transform.localPosition;
+        float startZ = pos.z;
+        float elapsed = 0f;
 
         while (enabled)
         {
-            pos.z = Mathf.Sin(Time.time * speed) * amp;
+            pos.z = Mathf.Sin(Time.time * swaySpeed) * swayAmplitude;
+
+            if (elapsed < easeTime)
+            {
+                pos.z = Mathf.Lerp(startZ, pos.z, Mathf.SmoothStep(0f, 1f, elapsed / easeTime));
+                elapsed += Time.deltaTime;
+            }
 
             polivalka.transform.localPosition = pos;
 
@@ -192,7 +226,7 @@
             fCollider.enabled = false;
             sCollider.enabled = true;
             Sound.CmdPlay("TerminalAction");
-            StartCoroutine(IrrigationSystemMoving());
+            StartSway(swayEaseTime);
         }
         else
         {
